A filter menu popup step keeps both a column name and a column index, and its property help has their roles the wrong way round. The name is said to be used only for description, although it alone decides which column's menu opens. The index is offered as an editable behaviour setting, yet changing it has no effect on replay or generated code. A step with no stored name also reads "for column ''", which identifies nothing.

The property panel should describe both values truthfully and show the index as read-only recorded information. The step text should fall back to the index when the name is blank. Replay, generated code and the text of named steps must stay as they are.

I start from what actually chooses the column. Execute wraps the element as a GridFilterItem and calls FilterMenuPopup with the bound value of ColumnName. ToCode emits the same method with the bound code for the same property. Neither passes ColumnIndex. So the name is the selector, and the index is only something the step remembers.

The property help says the opposite. The text on ColumnName ends with "Used only for description.", which invites a tester to treat it as a label and change it to something friendlier. That changes the argument given to FilterMenuPopup, so the step asks for a different column or for one that probably does not exist. The text on ColumnIndex reads like the description of a working setting, and it sits in the "Behavior" category. Somebody who wants the step to open the next column's menu would naturally raise the index, save, and see the same menu open again.

The step text has a related gap. It formats the stored name between quotes whatever that name is. With the name "Freight" and index 3 it gives "filter menu popup action for column 'Freight'.", which is fine. With a null name and index 3 it gives "filter menu popup action for column ''.", so the one fact the step still holds about its column is left out. The parameterless constructor leaves the name null, so this state is easy to reach, and clearing the name in the panel leads there as well.

The obvious alternative is to make the index work by opening the menu by position when the name is blank. I do not take it. The only call I know here is FilterMenuPopup with a string, and I would have to confirm that GridFilterItem offers something positional before relying on it. Replay and generated code would also both have to make the same choice, and a data-bound name may be blank in one row and filled in the next. It would turn a misleading label into a new selection rule, which is a larger decision than this problem needs.

Another idea is to clear the index whenever the name changes, since a renamed target makes the old index doubtful. That is unsafe. ColumnName is a data member, so its setter probably also runs when a saved step is loaded, and quite possibly after the index has been restored. Clearing there would wipe recorded values on load. I would rather leave the index alone and say plainly that it is a record from an earlier moment.

So the index becomes honest instead of powerful. I mark it with ReadOnly(true), move it from "Behavior" to a "Recorded" category, and word its help so that it points to ColumnName as the thing to change. ReadOnly comes from System.ComponentModel, the same place as the Category and Description attributes already used here, so no new import is needed. The property keeps its name, its type and its data member marking, so saved steps keep the same shape. The panel that displays these properties probably honours the standard attribute, but that is worth checking by opening a step in the designer.

For ColumnName only the help text changes in what the user sees. It now says that the value selects the column and that it can be data driven. The data-driven marking stays, because binding the name is how one step covers several columns.

The step text gets two forms. With a usable name it keeps the present format string, so "Freight" still gives "filter menu popup action for column 'Freight'." character for character. That matters because the text probably also ends up in step lists or in generated comments, and ordinary steps should not change there. With a blank name and index 3 it gives "filter menu popup action with no stored column name (column index 3)." That says what is missing and hands over the best remaining clue.

I choose the word "stored" deliberately. The text reads the property, not the bound value, so a step whose name comes only from a data source can have an empty property and still replay correctly. Saying that the step has no column name at all would be wrong for it. The index has a similar ambiguity: the parameterless constructor leaves 0, so an untouched step reads "column index 0" without any column having been recorded. I keep the wording neutral there and note the ambiguity beside the field.

Blank needs a definition. Null and the empty string clearly count. I also count a name made only of whitespace, because "column '   '" helps a reader no more than empty quotes do. The trimming is used for that test alone. A name such as " Freight " still counts as a name, is displayed with its spaces inside the quotes, and is passed on exactly as before. The recording constructor keeps names untrimmed on purpose, and this does not interfere with that.

The string "ColumnName" appears in the property's change notification, in Execute and in ToCode, and a comment already warns that it must match the property. Since the point of this work is to state that one property selects the column, I put that string in a single private constant and use it in all three. The value is identical, so the binding lookup and the notification behave as they do now. A constant is not an instance field, so it adds nothing to the serialized state.

The recorder builds this action from a locator element, the second piece of a split string and a column index. That call still compiles and stores exactly the same values. If the piece it passes happens to be empty, the new step text shows the index straight away, so the weak recording can be noticed before anyone replays it.

Tests should pin the text for "Freight" with index 3, and then the blank form for null, the empty string and a few spaces, each with the same index. One more should check that a name with outer spaces keeps the named form. Attribute checks can confirm that ColumnIndex is read-only and that ColumnName is still data driven. Finally, a replay or code generation test with a name and an index that disagree should show that the name wins, which is the rule the help text now promises.

@@ -3,7 +3,8 @@
  * stores the column name and index and registers GridFilterItem. Execute wraps the element as a
  * GridFilterItem and calls FilterMenuPopup with the column name, and ToCode emits the same call.
  * The column name is data driven and is read through BindData and BindDataCode rather than from
- * the field.
+ * the field. It is the only value that selects the column: the column index is a record of where
+ * the column stood, appears in the step text when no name is stored, and never opens a menu.
  */
 using System;
 using ArtOfTest.Common.Design;
@@ -32,18 +33,30 @@
     public class FilterMenuPopupAction : RadControlAction
     {
         /// <summary>
-        /// Both fields are filled by the recording constructor or by the property setters. The
-        /// parameterless constructor leaves them null and 0.
+        /// The property that selects the column. Execute and ToCode both bind through this name, so
+        /// it must match the ColumnName property exactly.
+        /// </summary>
+        private const string ColumnSelectorProperty = "ColumnName";
+
+        /// <summary>
+        /// The column name as recorded or as set later. The parameterless constructor leaves it null.
         /// </summary>
         private string columnName;
+
+        /// <summary>
+        /// The recorded position of the column, which never selects anything. The parameterless
+        /// constructor leaves it 0, so 0 does not prove that a column was recorded.
+        /// </summary>
         private int columnIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilterMenuPopupAction"/> class.
         /// </summary>
         /// <param name="filterItem">The filter item.</param>
-        /// <param name="columnName">Name of the column.</param>
-        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="columnName">Name of the column. It selects the column on replay and in
+        /// generated code.</param>
+        /// <param name="columnIndex">Index of the column at recording time. It is kept for
+        /// reference only.</param>
         public FilterMenuPopupAction(
             Element filterItem,
             string columnName,
@@ -68,23 +81,26 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [Category("Behavior")]
         [ArtOfTest.Common.Design.Extensibility.DataDrivenAttribute()]
-        [Description("The column name of the column with filtering menu popup. Used only for description.")]
+        [Description("The name of the column whose filter menu is opened. This value selects the column and can be data driven.")]
         public string ColumnName
         {
             get { return columnName; }
             set
             {
                 this.columnName = value;
-                this.OnPropertyChanged("ColumnName");
+                this.OnPropertyChanged(ColumnSelectorProperty);
             }
         }
 
         /// <summary>
-        /// The column index of the column with filtering menu popup.
+        /// The index the column had when the step was recorded. It is read-only in the property
+        /// panel because changing it would not change which menu opens; ColumnName decides that.
+        /// It may no longer fit the column once ColumnName has been changed.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        [Category("Behavior")]
-        [Description("The column index of the column with filtering menu popup.")]
+        [Category("Recorded")]
+        [ReadOnly(true)]
+        [Description("The index the column had when the step was recorded. For reference only: change ColumnName to open the menu of another column.")]
         public int ColumnIndex
         {
             get { return columnIndex; }
@@ -96,30 +112,53 @@
         }
 
         /// <summary>
-        /// The description of the action
+        /// True when the stored name can identify a column to a reader. Whitespace alone does not
+        /// count. The name itself is never trimmed.
+        /// </summary>
+        private bool HasStoredColumnName
+        {
+            get
+            {
+                return this.ColumnName != null && this.ColumnName.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The description of the action. It names the column, or gives the recorded index when no
+        /// name is stored.
         /// </summary>
         protected override string Description
         {
             get
             {
-                // For column "Freight" this reads "filter menu popup action for column
-                // 'Freight'.". It uses the stored name, not a bound value.
-                return string.Format("filter menu popup action for column '{0}'.", this.ColumnName);
+                // Both forms use the stored name, not a bound value. A step whose name comes only
+                // from a data source therefore gets the second form and still replays normally.
+                if (this.HasStoredColumnName)
+                {
+                    // For column "Freight" this reads "filter menu popup action for column
+                    // 'Freight'.".
+                    return string.Format("filter menu popup action for column '{0}'.", this.ColumnName);
+                }
+
+                return string.Format(
+                    "filter menu popup action with no stored column name (column index {0}).",
+                    this.ColumnIndex);
             }
         }
 
         public override void Execute(Browser browser)
         {
             GridFilterItem filterItem = this.ControlElement.As<GridFilterItem>();
-            // The bound column name, not the element alone, selects which column's menu opens. The
-            // "ColumnName" string must match the property name.
-            filterItem.FilterMenuPopup(this.BindData<string>("ColumnName"));
+            // The bound column name, not the element alone, selects which column's menu opens.
+            // ColumnIndex is not consulted, even when the name is blank.
+            filterItem.FilterMenuPopup(this.BindData<string>(ColumnSelectorProperty));
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            InvokeMethod(ControlName, typeof(GridFilterItem), true, "FilterMenuPopup", this.BindDataCode("ColumnName"));
+            // Selects the column the same way as Execute: by the bound name, never by the index.
+            InvokeMethod(ControlName, typeof(GridFilterItem), true, "FilterMenuPopup", this.BindDataCode(ColumnSelectorProperty));
         }
     }
 }
